The display tests only ever save 1024x768 at 32 bits for ATOM and LX800, and 16 bits for R3600. Any other entry in the resolution box could be saved with the wrong width or height, or with a malformed LX800 string, and nothing would catch it. A wrong colour depth for ATOM, or 32 bits on R3600, would also go unnoticed.

Each CPU should be checked against every resolution the box offers, and against both depth buttons where that CPU stores a depth. Each save should still show exactly one reboot notice.

The existing display test selects one resolution, "1024x768", and sets refresh index 2, which is saved as 75. It checks Display32Bit and then saves under ATOM, LX800 and R3600 in turn. Only the R3600 save switches to Display16Bit first. So each CPU is exercised on a single resolution, and each depth-storing CPU on a single depth. The ATOM branch is never seen with 16 bits and the R3600 branch is never seen with 32.

Every other string in comboBoxResolution is untested. That matters because those strings are the source of the saved numbers. ATOM and R3600 split the text into separate width and height values, and LX800 stores the text followed by the refresh rate. A typo in one list entry, or parsing that only works for four-digit widths, would pass today.

I want coverage driven by the list itself, not a hand-copied set of resolutions. The test can walk `resolutions.Items`, select each entry, click buttonDisplay, and split the entry on 'x' to get the expected width and height. If someone adds a resolution to the form later, it is covered automatically with no new test data.

A per-item InlineData list would duplicate the form's contents and silently miss new entries. So I choose iteration inside a Theory over the CPU name. There are three cases: "ATOM", "LX800" and "R3600".

Per CPU, the expected values are as follows.
- ATOM: Width and Height under the Intel key.
- LX800: the Resolution string under SOFTWARE\Geode, which must equal the item text plus " 75".
- R3600: ModeWidth and ModeHeight under the RDC key.

For the entry "1024x768" under ATOM, the new test expects 1024 and 768, which matches what the existing test already asserts. Under LX800 it expects "1024x768 75", again the same string the existing test checks. Any other entry, for example one whose text is "800x600", would under ATOM expect 800 and 600 and under LX800 expect "800x600 75". Today none of those values are ever looked at.

Edge cases:
- An empty box would make the loop vacuous. I first assert that the box contains "1024x768", which the existing test already relies on, so an emptied list fails loudly.
- Entries are read with ToString so the test does not depend on their runtime type.
- Each click shows one reboot notice. I assert that the number of messages equals the number of items, and that every one is the reboot text. This keeps the same strictness as the existing assertion of three notices for three saves.

For depth, I add a second Theory over CPU, button name and expected value. It covers ATOM and R3600 with Display16Bit → 16 and Display32Bit → 32. ATOM is read from Depth under the Intel key and R3600 from ColorDepth under the RDC key. LX800 stores no depth in its string, so it has no case there. The resolution and refresh are set exactly as in the existing test, so only the depth varies. The comparison passes the boxed registry value against an int. Assert.Equal then infers object, and boxed ints compare by value, the same way the existing object-array comparisons work.

Both new tests need the Intel and RDC key paths. These are currently local constants inside DisplayWritesEachCpusSettings. I move them to class-level constants with the same names, `intel` and `rdc`, so the existing assertions keep compiling unchanged and all three tests share one spelling of each path.

The file's header comment describes only the two original tests, so I extend it to mention the per-resolution and per-depth tests. No existing check is loosened. The start tests and the original display test keep every assertion they have.

@@ -3,7 +3,9 @@
  * and that the display button stores the chosen mode where each CPU keeps it. For the start test,
  * a timer finds the second XPAC_Utility window, reads its two mode radio buttons and closes it,
  * which lets Main return. The display test picks resolution, refresh and depth once, then saves
- * under ATOM, LX800 and R3600 and reads each CPU's registry values.
+ * under ATOM, LX800 and R3600 and reads each CPU's registry values. Two further display tests
+ * save every resolution the box offers under each CPU, and both depth buttons under the CPUs
+ * that store a depth.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     public class StartAndDisplayTests : FormTest
     {
+        // Where ATOM and R3600 keep their display settings.
+        const string intel = @"Drivers\Display\Intel\ALL\1\General";
+        const string rdc = @"Drivers\Display\RDC\ModeInfo";
+
         // Program.Main opens the main window with the running mode read from the registry.
         [Theory]
         [InlineData(1, true)]
@@ -56,7 +62,6 @@
             // Index 2 of this box is the refresh rate saved as 75.
             Get<ComboBox>("comboBox1").SelectedIndex = 2;
             Get<RadioButton>("Display32Bit").Checked = true;
-            const string intel = @"Drivers\Display\Intel\ALL\1\General";
 
             SetReg("LANNOTRA", "CPU", "ATOM");
             Click("buttonDisplay");
@@ -74,12 +79,64 @@
             // time of the click; no refresh is checked for it.
             Get<RadioButton>("Display16Bit").Checked = true;
             Click("buttonDisplay");
-            const string rdc = @"Drivers\Display\RDC\ModeInfo";
             Assert.Equal(new object[] { 1024, 768, 16 }, new[] { Reg(rdc, "ModeWidth"), Reg(rdc, "ModeHeight"), Reg(rdc, "ColorDepth") });
 
             // Each of the three saves shows one reboot notice.
             Assert.Equal(3, Messages.Count);
             Assert.All(Messages, m => Assert.Equal("You must Reboot your XPAC to effect setting", m));
         }
+
+        // Every resolution the box offers is saved as the width and height it names, in the place
+        // the CPU keeps it.
+        [Theory]
+        [InlineData("ATOM")]
+        [InlineData("LX800")]
+        [InlineData("R3600")]
+        public void DisplayWritesEveryListedResolution(string cpu)
+        {
+            SetReg("LANNOTRA", "CPU", cpu);
+            ComboBox resolutions = Get<ComboBox>("comboBoxResolution");
+            // Index 2 of this box is the refresh rate saved as 75.
+            Get<ComboBox>("comboBox1").SelectedIndex = 2;
+            Get<RadioButton>("Display32Bit").Checked = true;
+            // An empty list would make the loop below check nothing.
+            Assert.True(resolutions.Items.Contains("1024x768"));
+
+            foreach (object item in resolutions.Items)
+            {
+                string text = item.ToString();
+                resolutions.SelectedItem = item;
+                Click("buttonDisplay");
+                string[] size = text.Split('x');
+                int width = int.Parse(size[0]), height = int.Parse(size[1]);
+                if (cpu == "ATOM")
+                    Assert.Equal(new object[] { width, height }, new[] { Reg(intel, "Width"), Reg(intel, "Height") });
+                else if (cpu == "LX800")
+                    Assert.Equal(text + " 75", Reg(@"SOFTWARE\Geode", "Resolution"));
+                else
+                    Assert.Equal(new object[] { width, height }, new[] { Reg(rdc, "ModeWidth"), Reg(rdc, "ModeHeight") });
+            }
+
+            // Each save shows one reboot notice.
+            Assert.Equal(resolutions.Items.Count, Messages.Count);
+            Assert.All(Messages, m => Assert.Equal("You must Reboot your XPAC to effect setting", m));
+        }
+
+        // The CPUs that store a depth take it from whichever depth button is checked.
+        [Theory]
+        [InlineData("ATOM", "Display16Bit", 16)]
+        [InlineData("ATOM", "Display32Bit", 32)]
+        [InlineData("R3600", "Display16Bit", 16)]
+        [InlineData("R3600", "Display32Bit", 32)]
+        public void DisplayWritesChosenDepth(string cpu, string button, int depth)
+        {
+            Get<ComboBox>("comboBoxResolution").SelectedItem = "1024x768";
+            Get<ComboBox>("comboBox1").SelectedIndex = 2;
+            Get<RadioButton>(button).Checked = true;
+            SetReg("LANNOTRA", "CPU", cpu);
+            Click("buttonDisplay");
+            Assert.Equal(depth, cpu == "ATOM" ? Reg(intel, "Depth") : Reg(rdc, "ColorDepth"));
+            Assert.Equal(new[] { "You must Reboot your XPAC to effect setting" }, Messages);
+        }
     }
 }
